The MySQL connector can be built from server, database, user, password, timeout and security settings, but there is no way to give it a port. Anyone whose server listens somewhere other than the default must write the whole connection string by hand. Please let callers supply a port alongside the other settings, refuse impossible port numbers clearly, and leave existing callers with exactly the connection string they get today.

The present builder concatenates a fixed set of keys: Persist Security Info, database, server, Connect Timeout, user id and pwd. None of them is a port, so the driver falls back to its own default, 3306. The constructor that takes separate settings simply forwards its six arguments to that builder, so it has the same gap. The only proper way out today is the constructor that takes a finished string, which means repeating the key names and their layout somewhere else just to add one setting.

Of the callers I know of, one takes the server name from configuration, and another is handed it as an argument and passes six positional arguments ending in a timeout and true. Those calls have to keep compiling and keep producing the same text. That rules out changing what the six-argument builder returns, even by writing the default port out explicitly. I prefer a separate overload with the port as a seventh argument to an optional parameter on the existing signatures, because an optional parameter would replace the six-argument method in the compiled assembly and break anything built against it. Parsing a port out of the server name is also tempting, but it would give a new meaning to a value that is passed through untouched today, and colons already occur in IPv6 addresses.

The new builder puts the port in front of the string the existing builder returns. Key order does not matter to the driver, the password stays last, and the other keys are still written in one place only. With server db1, database shop, timeout 15 and persistence false, the six-argument call gives Persist Security Info=False;database=shop;server=db1;Connect Timeout=15; followed by the user and password, before and after. To reach port 3307 today, a caller might pass db1:3307 as the server, which yields server=db1:3307, and the driver probably takes that whole text as a host name. With the new overload and 3307 as the last argument, the result is Port=3307; followed by the same text as the six-argument call, with server=db1 intact.

Timeout and port are both int, so I keep the port last, after the bool, where the two do not sit side by side; a swapped pair still compiles unnoticed. A port outside 1 to 65535 can never work, so the builder throws ArgumentOutOfRangeException naming the argument. Because the new constructor calls the builder in its initializer, a bad port fails before any connection is attempted. Zero is refused too: a caller who wants the default simply uses the six-argument form.

Tests can work on the static builder without a server. They should pin the exact six-argument text, check that the seven-argument result is that text with the Port key in front, accept 1 and 65535, and expect the exception for 0, -1 and 65536. The constructor needs a live server on another port to be exercised fully. Reconnection probably needs nothing extra, since the port travels inside the connection string, but that is worth checking against such a server too.

@@ -34,6 +34,23 @@
             return (Connection);
         }
 
+        /// <summary>
+        /// Puts the port in front of the string built by the overload without one, so the password
+        /// stays last. For example, port 3307 gives Port=3307;Persist Security Info=False;...
+        /// A port outside 1 to 65535 throws; use the other overload for the driver's default port.
+        /// </summary>
+        public static string GetConnectionString (string aServer, string aDataBase, string aUser, string aPassword, int aTimeout, bool aPersistentSecurityInfo, int aPort)
+        {
+            if (aPort < 1 || aPort > 65535)
+            {
+                throw (new ArgumentOutOfRangeException ("aPort", aPort, "The port must be between 1 and 65535"));
+            }
+
+            string Connection = "Port=" + aPort + ";"
+                             + GetConnectionString (aServer, aDataBase, aUser, aPassword, aTimeout, aPersistentSecurityInfo);
+            return (Connection);
+        }
+
 
         /// <summary>
         /// Passes the built string to the string constructor, so the connection is already open
@@ -41,6 +58,15 @@
         /// </summary>
         public DxMySqlDbConnector(string aServer, string aDataBase, string aUser, string aPassword, int aTimeout, bool aPersistentSecurityInfo)
             : this (GetConnectionString (aServer, aDataBase, aUser, aPassword, aTimeout, aPersistentSecurityInfo))
+        {
+        }
+
+        /// <summary>
+        /// Same as above for a server that listens on the given port. An invalid port throws before
+        /// any connection is attempted.
+        /// </summary>
+        public DxMySqlDbConnector(string aServer, string aDataBase, string aUser, string aPassword, int aTimeout, bool aPersistentSecurityInfo, int aPort)
+            : this (GetConnectionString (aServer, aDataBase, aUser, aPassword, aTimeout, aPersistentSecurityInfo, aPort))
         {
         }
 
